Loading a rules file and saving it again loses content. Lines too short to be a rule, blank ones included, and lines that do not parse as a valid rule vanish from the file on the next save, even if the caller changed nothing. Saving should write those lines back as they were read, in their place among the rules, also after rules are moved, inserted or removed. They should still not count as rules or appear in the collection. A save that fails because a rule cannot be turned into text should return false and leave the existing file untouched.

The loading loop reads the file line by line and has three outcomes. A line of five characters or more that gives a valid rule goes into RulesArray. One of that length whose rule is not valid is dropped, although bRval still becomes true. A shorter line is passed over entirely. Nothing remembers the second and third kinds, so after loading, the object has no idea they were ever there.

That would be harmless if the file were only read, but SaveRules opens the same path with File.CreateText and writes one line per entry in RulesArray. Whatever the loop did not accept is therefore erased by the first save. Domain, list and user code all hand out these collections over live rules files, so a small change to one rule can cost somebody an unrelated line that this class merely failed to understand.

There is a second way to lose content in the same method. The file is emptied by CreateText before the first ToString call runs. If converting a rule throws halfway, the catch turns it into false, but the old text is already gone. The present comment admits the file may be left partly written. Since I am making the save preserve what the file held, it makes sense to close this hole too.

The first design question is how to remember where a line belongs. I could put raw strings into RulesArray next to the rules, but then the count, the indexer and the enumerator would all have to step around them, and callers rely on those giving rules only. I want the list of rules to stay exactly what it is, with the extra lines held beside it.

Another option is to tie each line to the rule that follows it, as a comment would be tied to its heading. That needs a parallel list kept in step through every operation, plus a special slot for lines after the last rule. It also assumes a meaning, namely that the line describes the next rule, which nothing here supports. A line that fails to parse may well be a rule in its own right.

So I settle on the simplest fact available at load time: how many rules stand above the line. When the loop meets a line it cannot use, RulesArray.Count is precisely that number. A small private class holds the text and the count, and the entries are kept in file order. Because the rule count never falls during loading, the stored numbers never fall from one entry to the next either, which lets the save walk both lists once.

Take a file with a valid rule A, a three-character line, a twelve-character line that gives no valid rule, and a valid rule B. Today the loop keeps A and B, and a save writes just those two lines. With the new code the count is still two, and both other lines are stored with one rule above them. Building the text writes A at index 0, then the two lines and B at index 1, so all four come back in order.

The loop that builds the text has to run one step beyond the last rule. At that final index no rule is written, only the lines that stand below every rule. Without it, trailing blank or unreadable lines would still be lost, and a file containing no valid rule at all would be saved empty. With zero rules the loop runs once, at index 0, and writes back everything that was kept.

Removing a rule shifts the numbers. Any line with more rules above it than the removed index has lost one of them, so its count drops by one; a line with exactly that many or fewer stood above the removed rule and stays. In the example, removing index 0 turns both counts from one to zero, and the save writes the two lines followed by B. Lines with equal counts move together, so their order survives.

The indexer setter inserts rather than replaces, so it needs the opposite shift by the same comparison. Setting index 0 in the example raises both counts to two, giving the new rule, A, the two lines, B. Setting index 1 leaves them at one, giving A, the two lines, the new rule, B. The insertion comes first and the shift second, so an index that the list refuses throws before any count has changed.

Moves need nothing. MoveUp and MoveDown change the order of the rules but not how many there are, so a kept line holds its place while the rules trade positions around it: moving B up gives B, the two lines, A. Appending is equally simple, because a rule added at the end stands below every kept line and no count goes wrong. I prefer this to shifting lines along with a rule, since no owner is known for them.

For the failing save, I build the complete text in memory before touching the file. Suppose a caller has set index 1 to null, which the setter allows. At present the file is emptied, the first rule is handed to the writer, and then the null reference ends in false with at best one rule in the file. With the text built first, the same exception is caught before CreateText is reached, so the result is still false and the file is as it was. A temporary file swapped into place would also cover a failing disk, but it brings questions about permissions and leftovers, so I leave that risk and say so in the comment.

Two consequences deserve stating. Each ToString call refreshes the rule's stored text, and that now happens even when the file then cannot be opened; I expect no caller to depend on the difference. Also, an unreadable line can no longer be cleared out just by loading and saving. That is the point of the work, but a rule whose own output does not read back as valid would now probably linger in the file, so it is worth checking what a freshly added, empty rule yields.

Tests should pin down a round trip with short, blank and invalid lines before, between and after the rules, comparing the saved lines one by one and checking that RulesCount ignores them. Further cases should cover saving after Remove, after a move and after an insertion through the indexer, a file with no valid rules, and two saves in a row giving the same text. A last one should put a null into the collection, expect false from SaveRules, and find the file contents unchanged.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Rules read from a rules file, one rule per line, and writes them back
  * in list order. The path is either the user's directory plus rules.ima or taken straight from the
  * caller. The constructors read the file at once, and SaveRules overwrites it with each rule's
- * ToString output. MoveUp, MoveDown and the indexer setter change the list order and so the
- * written order.
+ * ToString output. Lines that give no valid rule are not in the list; they are held apart with
+ * the number of rules above them, and SaveRules writes them back as read at that place. MoveUp,
+ * MoveDown and the indexer setter change the list order and so the written order of the rules.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,25 @@
 	public class RulesCollection : System.MarshalByRefObject, System.Collections.IEnumerable
 	{
 		ArrayList RulesArray = new ArrayList();
+		// Lines of the file that gave no rule, in file order, so RulesAbove never falls from one
+		// entry to the next. Moving a rule leaves them where they are.
+		private ArrayList SkippedLines = new ArrayList();
 		private string strFileName;
+
+		/// <summary>
+		/// A line of the file that gave no rule, and how many rules stand above it.
+		/// </summary>
+		private class SkippedLine
+		{
+			public readonly string Text;
+			public int RulesAbove;
+
+			public SkippedLine(string strText, int nRulesAbove)
+			{
+				Text = strText;
+				RulesAbove = nRulesAbove;
+			}
+		}
 
 		public RulesCollection(string strUser, string strDomain) {
 			UserData cUser = new UserData(strDomain, strUser);
@@ -99,6 +118,8 @@
 			if(nIndex >= 0 && nIndex < RulesArray.Count)
 			{
 				RulesArray.RemoveAt(nIndex);
+				// Lines below the removed rule now have one rule less above them.
+				ShiftSkippedLines(nIndex, -1);
 				return true;
 			}
 			else
@@ -118,6 +139,8 @@
 			set{ //set function- can only have a value and an index.
 				// Inserts before pos rather than replacing the rule there.
 				RulesArray.Insert(pos,value);
+				// Skipped lines directly above pos stay above the new rule.
+				ShiftSkippedLines(pos, 1);
 			}
 		}
 
@@ -133,8 +156,9 @@
 				string strBuf;
 				while((strBuf = sRead.ReadLine()) != null)
 				{
-					// Lines under five characters are skipped. Invalid rules are dropped but still
-					// make the method return true, and a missing file returns false.
+					// Lines under five characters and lines that give no valid rule are held apart
+					// for SaveRules to write back. Invalid rules still make the method return
+					// true, and a missing file returns false.
 					if(strBuf.Length >= 5)
 					{
 						Rules cRule = new Rules(strBuf);
@@ -142,7 +166,15 @@
 						{
 							RulesArray.Add(cRule);
 						}
+						else
+						{
+							SkippedLines.Add(new SkippedLine(strBuf, RulesArray.Count));
+						}
 						bRval = true;
+					}
+					else
+					{
+						SkippedLines.Add(new SkippedLine(strBuf, RulesArray.Count));
 					}
 				}
 			}catch{
@@ -168,17 +200,15 @@
 			StreamWriter sWrite = null;
 			bool bRval = false;
 			try{
-				// Overwrites the whole file; if an exception is thrown midway, the file may be
-				// left partly written, and false is returned.
+				// The whole text is built before the file is opened, so a rule that cannot be
+				// converted gives false and leaves the file as it was. Only a failure of the
+				// write itself can still leave the file partly written.
+				string strText = BuildFileText();
 				sWrite = File.CreateText(this.strFileName);
 				if(sWrite != null)
 				{
+					sWrite.Write(strText);
 					bRval = true;
-					foreach(Rules cTmpRule in RulesArray)
-					{
-						// Each ToString call also refreshes the rule's stored text.
-						sWrite.WriteLine(cTmpRule.ToString());
-					}
 				}
 			}catch{
 				bRval = false;
@@ -188,6 +218,42 @@
 			return bRval;
 		}
 
+		private string BuildFileText()
+		{
+			StringWriter sText = new StringWriter();
+			int nSkipped = 0;
+
+			// Runs one step past the last rule, for the skipped lines below all rules.
+			for(int i = 0; i <= RulesArray.Count; i++)
+			{
+				while(nSkipped < SkippedLines.Count)
+				{
+					SkippedLine cLine = (SkippedLine) SkippedLines[nSkipped];
+					if(cLine.RulesAbove > i)
+						break;
+					sText.WriteLine(cLine.Text);
+					nSkipped++;
+				}
+				if(i < RulesArray.Count)
+				{
+					// Each ToString call also refreshes the rule's stored text.
+					Rules cTmpRule = (Rules) RulesArray[i];
+					sText.WriteLine(cTmpRule.ToString());
+				}
+			}
+			return sText.ToString();
+		}
+
+		private void ShiftSkippedLines(int nIndex, int nBy)
+		{
+			// Only lines below the rule at nIndex are affected by its coming or going.
+			foreach(SkippedLine cLine in SkippedLines)
+			{
+				if(cLine.RulesAbove > nIndex)
+					cLine.RulesAbove += nBy;
+			}
+		}
+
 		public System.Collections.IEnumerator GetEnumerator() {
 			return(RulesArray.GetEnumerator());
 		}
